The fixed lfdNr keys can only be used in one direction: code that knows a name can compare against its number. Code that holds just a number cannot find out which fixed Mandant, Kanzlei or Mandantengruppe it stands for, or whether it is one at all, without repeating the list. Make it possible to ask, separately for each of the three kinds, for the name under which a number is listed, and to get null if it is not listed. Existing keys keep their names and values.

The class holds nothing but public const int fields, and that suits the case where a caller already knows which Mandant, Kanzlei or Mandantengruppe it means. The opposite question has no answer here. If code holds 3022 and wants to say in a message or a list which fixed Mandant that is, it has to write its own switch over the constants and type the names a second time. Such a copy goes stale as soon as a key is added, and nothing points that out.

The names already exist, as the identifiers of the constants, so I want to read them from there. The obvious alternative is a switch or a dictionary inside the class that maps each constant to a string. That only moves the second list closer: whoever adds a key must remember to add an entry, and a forgotten one looks exactly like an unknown number. Reflection over the class's own public static fields has no such gap, because a new constant that follows the naming scheme is found without further work.

The three kinds need separate questions. The comments say that the Kanzlei keys and the group keys are each separate from the Mandant keys, so a bare number does not tell which kind it belongs to; the small Kanzlei values 1 and 4 mean something only as Kanzlei keys. I therefore plan GetMandantName, GetKanzleiName and GetMandantGruppeName, each placed next to the keys it covers, over one private FindName that takes the number and a name pattern.

The pattern does two jobs: it selects the kind, and its group captures the part of the identifier worth returning. A plain prefix check falls short, because the group keys carry LfdNr at the end, after the name, while the Kanzlei keys carry it in front. One Mandant key is also spelled with MandatLfdNr instead of MandantLfdNr. Renaming it could break callers, so the Mandant pattern accepts both spellings. It requires LfdNr directly after that word, which keeps MandantGruppe constants out of the Mandant answers.

Take 419 as a group. Today the only thing to do with it is compare it with the constant that has this value; with the new method, GetMandantGruppeName(419) returns the text between MandantGruppe and LfdNr in that constant's identifier. GetKanzleiName(4) likewise returns what follows KanzleiLfdNr, while GetKanzleiName(5) returns null, since 1 and 4 are the only Kanzlei values. I choose null over an exception because most numbers a program meets are probably ordinary records without a fixed key, and that is no error.

The Mandant values are documented as all distinct, so the first match is the only one and the order in which reflection delivers the fields does not matter. FindName looks only at literal int fields, so a constant of another type added later cannot break the cast. There is one subtlety: callers have the const values compiled in, whereas the lookup reads them from the built class itself. If a value changes and a dependent assembly is not rebuilt, its old number no longer finds the name. That is the rebuild rule the header already states, so I leave it at that. Each call walks the fields again, which is fine for occasional display but not meant for a tight loop.

The constants themselves stay as they are, so comparisons and switch labels are unaffected. A test should pin down one hit per kind, the Mandant key with the odd spelling, null for an unlisted number, and null when a Mandant number such as 3022 is asked for as a Kanzlei. A further useful check is that every public constant is found by exactly one of the three methods, which would catch a future key whose name breaks the scheme.

@@ -3,7 +3,12 @@
  * compare against a known key instead of looking one up. These are public const fields, so callers
  * compile the values in directly, and a changed value only takes effect after dependent code is
  * rebuilt. The Mandant values are all distinct, so they can serve together as switch case labels.
+ * The Get...Name methods go the other way: they give the name under which a key is listed here.
+ * They read it from the constant's identifier, so new keys must follow the naming of their kind.
  */
+using System.Reflection;
+using System.Text.RegularExpressions;
+
 namespace privoRo.Global
 {
     public static class MyKeys
@@ -42,6 +47,15 @@
         public const int MandantLfdNrJalleviaGbR = 3025;
         public const int MandantLfdNrJalleviaKieswerkeGmbH = 3022;  
 
+        /// <summary>
+        /// Name of the fixed Mandant key with this lfdNr, or null if there is none.
+        /// One key is spelled MandatLfdNr, so both spellings are accepted.
+        /// </summary>
+        public static string GetMandantName(int lfdNr)
+        {
+            return FindName(lfdNr, "^Mandan?tLfdNr(.+)$");
+        }
+
         // eindeutig zuzuordnende lfdNr's bzp. der zugehörigen Kanzleien
         public const int KanzleiLfdNrJalneVia = 1;
         /// <summary>
@@ -49,11 +63,42 @@
         /// </summary>
         public const int KanzleiLfdNrTorriVio = 4;
 
+        /// <summary>
+        /// Name of the fixed Kanzlei key with this lfdNr, or null if there is none.
+        /// </summary>
+        public static string GetKanzleiName(int lfdNr)
+        {
+            return FindName(lfdNr, "^KanzleiLfdNr(.+)$");
+        }
+
         // Mandantengruppenschlüssel, falls für diese eindeutig zugeordnet.
         public const int MandantGruppeDrareVoLfdNr = 419;
         /// <summary>
         /// Group keys are separate from Mandant keys.
         /// </summary>
         public const int MandantGruppeFenbelioLfdNr = 591;
+
+        /// <summary>
+        /// Name of the fixed group key with this lfdNr, or null if there is none.
+        /// </summary>
+        public static string GetMandantGruppeName(int lfdNr)
+        {
+            return FindName(lfdNr, "^MandantGruppe(.+)LfdNr$");
+        }
+
+        // The first group of namePattern captures the part of the identifier that is returned.
+        private static string FindName(int lfdNr, string namePattern)
+        {
+            foreach (FieldInfo field in typeof(MyKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                Match match = Regex.Match(field.Name, namePattern);
+                if (match.Success && field.IsLiteral && field.FieldType == typeof(int)
+                    && (int)field.GetRawConstantValue() == lfdNr)
+                {
+                    return match.Groups[1].Value;
+                }
+            }
+            return null;
+        }
     }
 }
